A dead character can only come back through the game mode's respawn time. In a mode without one, it stays dead for the rest of the battle, and in a mode with one, nothing can shorten the wait. That leaves no room for revive abilities or pickups. Other code should be able to ask for a dead character to return with full HP, at once or after a chosen number of seconds, in any mode. Such a request must never lengthen a wait already running, and must do nothing for living characters, obstacles or minions. Battles where nobody asks must play as they do today.

Death in this system is already something other code asks for: ids are queued during the frame and judged on the next update. Coming back has no counterpart. The only route is the respawn list, and a character gets onto that list in one place, right after DieCharacter, and only when the game mode's respawn_time is above 0. The comment there says so plainly: at 0 or less the character is dead for the rest of the battle.

So the gap is not in how a character is revived but in who may schedule it. The game mode decides once, at the moment of death, and nothing revisits that decision. A revive ability in a mode with respawn_time 0 has nothing to call, and in a mode with respawn_time 3 it cannot bring anyone back sooner. Both cases are the same missing entry point.

I want that entry point to look like RequestDieEntity, because that is the convention here: a public method that takes an entity id, records it and returns, with the work left to UpdateSystem. GameController already drives that update, so no caller has to learn a new rhythm. The method is RequestRespawnEntity, with an optional delay in seconds that defaults to 0, since an instant revive and a revive with a short wait are both natural uses.

The tempting alternative is a method that revives on the spot. I decide against it because a call in the middle of a frame could clear the Dead flag before other systems have seen the death, and because it could overtake a death queued in the same frame. With queues, the order is fixed: deaths first, then respawn requests, then the countdown. A character whose death and respawn are both queued in one frame dies properly and is then put on the way back.

The other choice is whether a request revives by itself or only schedules. I prefer scheduling. The update sets respawnTimeLeft and makes sure the model is on _dead, and the existing countdown finishes the job. That keeps a single path back to life, so the full HP refill stays where it is, and a character cannot be revived once by request and again by a leftover timer. It also means a delay costs no extra machinery, because waiting is what that list is for.

The queue has to carry a number next to the id, so a plain list of ids is not enough. A dictionary from id to seconds fits and takes care of duplicates. If two sources ask for the same character in one frame, the shorter wait wins: 4 and then 2 leaves 2, and so does 2 and then 4. Keeping the last value instead would make the result depend on call order, which is hard to reason about from outside.

The same rule applies against a timer that is already running. With 2.5 seconds left from the game mode, a request for 1 second sets the wait to 1, while a request for 5 leaves it at 2.5. A revive that makes somebody wait longer would be absurd, so the comparison is strict and only a smaller value replaces the current one. A model that is not on the list takes the requested value directly, because whatever respawnTimeLeft holds from an earlier death means nothing any more.

Take entity 7, a character, in a mode with respawn_time 0. Under the present lines the check respawnTime > 0f fails, 7 never joins the list, and no later update touches it. With the new lines, RequestRespawnEntity(7, 2f) after its death puts it on the list with 2 seconds on the next update, and at 60 frames a second it is back after about 120 updates. Calling RequestRespawnEntity(7) gives a wait of 0, which the countdown treats as finished in that same update. A negative delay ends the same way, so it needs no special handling.

Requests that make no sense are dropped when they are judged, not when they are made. The model may be gone by then, the entity may be alive, or it may not be a character at all. The type check matters: walls, covers, jungle entities and minions are marked dead too, but they are on their way to removal, and putting one on the respawn list would hand it to character code. Judging late also means the state tested is the one after this update's deaths. Inside that loop I only look models up and change the list, so nothing should add a request while the dictionary is being walked.

Clear has to empty the new queue along with the other two, otherwise a request from one battle could reach a character with the same id in the next. Several comments stop being true as well: the overview that counts two steps per update, the class summary, the remark that the list is filled only when respawn_time is above 0, and the one about staying dead for the rest of the battle. I mend those together with the behaviour.

One thing still has to be checked outside this class. The comment in Die ties a respawn_time of 0 or less to GoalSystem putting teams out. If a team has already been put out, reviving one of its members probably does not undo that, so whoever adds a revive ability should decide whether it may apply to the last one standing. RespawnCharacter is presumably indifferent to why the wait ended, but that deserves a look in a networked battle too.

Tests should pin down the mode with respawn_time 0: a dead character stays dead without a request, returns on the next update with the default delay, and returns only after the wait with a positive one. Beyond that, a longer request must not extend a running timer, two requests must keep the shorter wait, a death and a respawn in one frame must run in that order, and requests for a living character, a wall or a removed entity must change nothing. A battle with no requests walks an empty dictionary, so its deaths and timers come out as before.

@@ -2,8 +2,9 @@
  * Keeps one health model per entity, keyed by the entity's id and built over the HP and MAX_HP
  * stats that the entity model already holds, so changing them changes the entity's own stats.
  * HealthController creates and removes its model and queues a death when HP reaches 0.
- * UpdateSystem runs in two steps each frame: it first turns the queued ids into deaths, then
- * counts down the characters waiting to respawn.
+ * UpdateSystem runs in three steps each frame: it first turns the queued ids into deaths, then
+ * puts the characters whose respawn was asked for on the respawn list, and last counts down the
+ * characters waiting on that list.
  */
 using System.Collections.Generic;
 using Zaltanix.RPG.Stats;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// The entities' lives. A death asked for during a frame happens on the next update: the
-    /// entity is marked dead and, if a character, dies as CharacterSystem says; it comes back after
-    /// the game mode's respawn time with full HP, or stays dead when the mode has none. A dead
-    /// obstacle or minion is removed.
+    /// entity is marked dead and, if a character, dies as CharacterSystem says; it comes back with
+    /// full HP after the game mode's respawn time, or stays dead when the mode has none. A respawn
+    /// asked for through RequestRespawnEntity brings a dead character back in either case, and
+    /// never later than the mode would. A dead obstacle or minion is removed.
     /// </summary>
     public class HealthSystem
     {
@@ -35,9 +37,15 @@
         /// </summary>
         private readonly List<int> _deathRequests = new List<int>();
         /// <summary>
-        /// Dead characters waiting to respawn; filled only when respawn_time is above 0.
+        /// Dead characters waiting to respawn; filled when respawn_time is above 0 or when a
+        /// respawn was asked for.
         /// </summary>
         private readonly List<HealthModel> _dead = new List<HealthModel>();
+        /// <summary>
+        /// Respawns queued by RequestRespawnEntity, as entity id and seconds to wait; asking again
+        /// for the same id keeps the shorter wait.
+        /// </summary>
+        private readonly Dictionary<int, float> _respawnRequests = new Dictionary<int, float>();
 
         public ModelManager<HealthModel> modelManager { get; private set; }
 
@@ -80,6 +88,7 @@
         {
             _deathRequests.Clear();
             _dead.Clear();
+            _respawnRequests.Clear();
             modelManager.Clear();
         }
 
@@ -89,6 +98,26 @@
             {
                 _deathRequests.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Asks for a dead character to come back with full HP, whatever the game mode's respawn
+        /// time. The request is judged on the next update, after that update's deaths, and is
+        /// dropped if the entity is not a dead character then. A character already waiting to
+        /// respawn never waits longer because of it.
+        /// </summary>
+        /// <param name="id">The entity's id.</param>
+        /// <param name="delay">
+        /// Seconds to wait, counted from the next update; 0 or less means on that update.
+        /// </param>
+        public void RequestRespawnEntity(int id, float delay = 0f)
+        {
+            float queuedDelay;
+            if (_respawnRequests.TryGetValue(id, out queuedDelay))
+            {
+                delay = Mathf.Min(delay, queuedDelay);
+            }
+            _respawnRequests[id] = delay;
         }
 
         public void UpdateSystem()
@@ -105,6 +134,29 @@
             }
             _deathRequests.Clear();
 
+            // A request only sets the wait; the countdown below does the reviving, so a character
+            // has one way back and cannot respawn twice.
+            foreach (KeyValuePair<int, float> request in _respawnRequests)
+            {
+                HealthModel model = GetModel(request.Key);
+                // Dead obstacles and minions are being removed, so only characters may return.
+                if (model == null || model.entityModel.type != eEntityType.CHARACTER
+                    || !model.entityModel.state.GetActive(EEntityState.Dead))
+                {
+                    continue;
+                }
+                if (!_dead.Contains(model))
+                {
+                    model.respawnTimeLeft = request.Value;
+                    _dead.Add(model);
+                }
+                else if (request.Value < model.respawnTimeLeft)
+                {
+                    model.respawnTimeLeft = request.Value;
+                }
+            }
+            _respawnRequests.Clear();
+
             // Walking backwards lets RemoveAt drop a respawned model without skipping the next
             // one. With respawn_time 3 at 60 frames a second, a character waits about 180 updates.
             for (int i = _dead.Count - 1; i >= 0; i--)
@@ -127,8 +179,8 @@
             {
                 case eEntityType.CHARACTER:
                     _characterSystem.DieCharacter(model);
-                    // A respawn_time of 0 or less leaves the character dead for the rest of the
-                    // battle, which is the only case in which GoalSystem puts teams out.
+                    // A respawn_time of 0 or less leaves the character dead until a respawn is
+                    // asked for, if ever, and is the only case in which GoalSystem puts teams out.
                     float respawnTime = _battleConfig.gameMode.respawn_time;
                     if (respawnTime > 0f)
                     {
